When a cost or station setting is wrong, the warning often doesn't say what is wrong. "Wood:0", "Wood" and "Wood:x" all get the same "isn't Name:amount". A negative upgrade amount is called "not a number". Every name that doesn't resolve is reported as missing, even when the game's prefabs simply aren't loaded yet or the name belongs to something that isn't an item or station. A recipe station with a bad level gets the same message as an unknown station.

Each rejection should name its actual cause, so users can fix the setting. What is accepted or rejected must stay exactly as it is.

The cost parser is all or nothing and keeps the last good cost. That part works. The weak part is the text it hands back. Parse folds four different mistakes into one message, "\"entry\" isn't Name:amount": a missing amount, too many colon-separated parts, an amount that isn't a whole number, and an amount below 1. A user who writes "Wood:0" reads that the entry isn't in Name:amount form, which it plainly is. The real complaint is the zero.

The third part has the same problem. For a recipe, okFlag is false both when parts[2] doesn't parse and when it parses to a negative number. Either way the message says "the upgrade amount isn't a number". So "Bronze:3:-1" is described as non-numeric. The piece branch says "the last part isn't true or false" without quoting the part, which is bearable but unhelpful when the entry is long.

The item lookup is the most misleading case. When FindItem returns null, the problem is always "no item called X". That null has three possible causes. First, neither ZNetScene.instance nor ObjectDB.instance exists yet; the existing comment even says every entry fails before then. Second, the name matches a scene prefab that has no ItemDrop. FindItem does not fall back to ObjectDB in that case, because prefab is already non-null. Third, there really is no such prefab. Only the third case deserves "no item called". An entry with nothing before the colon, such as ":5", also ends up as "no item called \"\"", which reads oddly.

The station setters repeat the pattern. The piece ApplyStation warns "no crafting station called \"text\"" and quotes the whole text, including any ":2" it ignores. The recipe ApplyStation checks station and level in one condition, so "forge:0", "forge:x" and "Club" all produce "isn't a crafting station (and level)". FindStation's own doc says "found" is false both for no match and for a non-station prefab, so the information exists; the messages just throw it away.

My plan is to keep every decision as it is and only split the failure paths so each one says what went wrong. In Parse, I replace the single combined condition with a sequence of checks. An empty name comes first. Then a missing or empty amount, which covers both "Wood" and "Wood:". Then more than three parts. Then a non-whole amount, quoting parts[1]. Then an amount below 1, quoting the value. Each check adds exactly one problem and continues, as before. A bad entry therefore still adds one problem, and any test that counts problems or only checks for null sees no difference. The `out var amount` moves into its own if. In this C# version, an expression variable declared in an if condition is scoped to the enclosing block, so `amount` is still in scope where the Requirement is built, exactly as the original relied on.

For the third part I keep the okFlag computation and only make the message depend on why it failed. For a recipe, if Whole(parts[2]) succeeds, the only way okFlag is false is perLevel < 0, so the message says the upgrade amount can't be below 0. Otherwise it quotes the text and says it isn't a whole number. I re-run Whole with a discard rather than read perLevel. After a failed TryParse, perLevel is 0, which would be an indirect and fragile signal. The piece message gains the quoted last part.

For names, I add two private helpers that explain a failed lookup. They retrace the same steps as FindItem and FindStation, so the explanation can't disagree with the decision. The item helper first checks whether both ZNetScene.instance and ObjectDB.instance are null, and if so says the prefabs aren't loaded yet. Otherwise it repeats the scene-then-ObjectDB lookup. A non-null prefab means the name is a prefab but not an item; a null one keeps the old "no item called" text. The station helper does the same with ZNetScene alone, because FindStation never consults ObjectDB.

I considered changing FindItem and FindStation to return a reason directly. Both are public, though. FindStation's out-bool signature is part of its contract, and the item setup code probably calls FindItem elsewhere. Adding a private explanation step that runs only on the failure path leaves those signatures and the successful path untouched. The cost is a second lookup, but only when something is already wrong and a warning is about to be logged.

In the piece ApplyStation I pull the part before ':' into a local `name`. That lets the warning quote the station name instead of the full text. I also change the trailing ", it keeps its station" to ", so it keeps its station" to match the cost warning. In the recipe ApplyStation I split the combined condition. A missing station is reported first, using the helper. Only when there is a level part is it checked, as before, with distinct texts for a non-whole level and a level below 1, plus the original text in parentheses for context. `level` still starts at 1, and only parts[1] is examined, so "forge:2:3" is still accepted with level 2, just as today. "none:2" still gives no station with level 2, because found is true for "none".

Here are two examples under the present lines. For a recipe, "Wood:0, Bronze:3:-1" yields the problems "\"Wood:0\" isn't Name:amount; \"Bronze:3:-1\": the upgrade amount isn't a number". Under the new lines it yields "\"Wood:0\": the amount must be at least 1, not 0; \"Bronze:3:-1\": the upgrade amount can't be below 0". The result is null in both cases, so the recipe keeps its cost. For the recipe station "forge:0", the present warning is "…: \"forge:0\" isn't a crafting station (and level), it keeps its station". The new one is "…: the station level must be at least 1, not 0 (in \"forge:0\"), so it keeps its station". Both return false and leave m_craftingStation and m_minStationLevel alone.

There are a few edge cases. ":" splits into two empty parts and now gets the missing-name message instead of the amount complaint; it was rejected before as well. "Wood:" used to fail Whole on an empty string and now says the amount is missing. "Wood : 2" still works, because parts are trimmed before any check. The empty-text case is untouched, because its check still compares problems.Count with `before`. When the game's prefabs aren't loaded, every entry now reports the not-loaded reason instead of a list of "no item called" lines. The early call in item setup parses the default cost with a null problems list, probably before the game's prefabs are loaded, so for it only the reason text changes.

Tests should pin that Parse still returns null, with exactly one problem per bad entry, for "Wood", "Wood:", "Wood:0", "Wood:x", "Wood:1:2:3" and ":5". They should check that each problem names its cause: "at least 1" for the zero, and "below 0" for a negative recipe upgrade amount. The existing round-trip assertions through Write must pass unchanged. For stations, "forge:0", "forge:x" and "Club" must still return false, and " piece_workbench:3" must still return true and set level 3. If the test scene registers Club without a CraftingStation, the warning should say it isn't a crafting station rather than that it doesn't exist.

I also need to update the comment above the item lookup. It says entries fail before the databases exist, and should now also say the problem text reports that state instead of blaming the name.

@@ -43,9 +43,31 @@
                 if (entry.Length == 0) continue;
                 var parts = entry.Split(':').Select(p => p.Trim()).ToArray();
                 // The amount must be at least 1, e.g. "Wood:0" and "Wood" are both reported.
-                if (parts.Length < 2 || parts.Length > 3 || !Whole(parts[1], out var amount) || amount < 1)
-                {
-                    problems.Add("\"" + entry + "\" isn't Name:amount");
+                // Each shape mistake gets its own reason, so "Wood:0" isn't described as a
+                // missing amount. One problem per bad entry, as before.
+                if (parts[0].Length == 0)
+                {
+                    problems.Add("\"" + entry + "\" has no item name before the ':'");
+                    continue;
+                }
+                if (parts.Length < 2 || parts[1].Length == 0)
+                {
+                    problems.Add("\"" + entry + "\" has no amount: write it as " + parts[0] + ":1");
+                    continue;
+                }
+                if (parts.Length > 3)
+                {
+                    problems.Add("\"" + entry + "\" has too many ':' parts: write Name:amount" + (forRecipe ? ":upgradeAmount" : ":false"));
+                    continue;
+                }
+                if (!Whole(parts[1], out var amount))
+                {
+                    problems.Add("\"" + entry + "\": the amount \"" + parts[1] + "\" isn't a whole number");
+                    continue;
+                }
+                if (amount < 1)
+                {
+                    problems.Add("\"" + entry + "\": the amount must be at least 1, not " + amount);
                     continue;
                 }
                 var perLevel = 0;
@@ -58,16 +80,21 @@
                                            : bool.TryParse(parts[2], out recover);
                     if (!okFlag)
                     {
+                        // A recipe's third part fails either as text or as a negative number;
+                        // the two get different reasons.
                         problems.Add(forRecipe
-                            ? "\"" + entry + "\": the upgrade amount isn't a number"
-                            : "\"" + entry + "\": the last part isn't true or false");
+                            ? (Whole(parts[2], out _)
+                                ? "\"" + entry + "\": the upgrade amount can't be below 0"
+                                : "\"" + entry + "\": the upgrade amount \"" + parts[2] + "\" isn't a whole number")
+                            : "\"" + entry + "\": the last part \"" + parts[2] + "\" isn't true or false");
                         continue;
                     }
                 }
                 // Names resolve only once the ZNetScene or ObjectDB exists. Before that, every
-                // entry fails and the previous cost is kept.
+                // entry fails, the problem says the prefabs aren't loaded yet, and the previous
+                // cost is kept.
                 var item = FindItem(parts[0]);
-                if (item == null) { problems.Add("no item called \"" + parts[0] + "\""); continue; }
+                if (item == null) { problems.Add(WhyNoItem(parts[0])); continue; }
                 // The same item listed twice is rejected, not summed.
                 if (result.Any(r => r.m_resItem == item)) { problems.Add(parts[0] + " is listed twice"); continue; }
                 result.Add(new Piece.Requirement
@@ -124,6 +151,31 @@
             return station;
         }
 
+        /// <summary>Why <see cref="FindItem"/> found nothing for a name, as a problem text. Retraces
+        /// the same lookup, so the reason always matches the decision.</summary>
+        private static string WhyNoItem(string name)
+        {
+            // Before either database exists no name can resolve, so the name itself isn't blamed.
+            if (ZNetScene.instance == null && ObjectDB.instance == null)
+                return "\"" + name + "\" can't be looked up yet (the game's prefabs aren't loaded)";
+            var prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(name) : null;
+            if (prefab == null && ObjectDB.instance != null) prefab = ObjectDB.instance.GetItemPrefab(name);
+            return prefab != null
+                ? "\"" + name + "\" is a prefab but not an item"
+                : "no item called \"" + name + "\"";
+        }
+
+        /// <summary>Why <see cref="FindStation"/> found nothing for a name, as a warning text.</summary>
+        private static string WhyNoStation(string name)
+        {
+            name = (name ?? "").Trim();
+            if (ZNetScene.instance == null)
+                return "\"" + name + "\" can't be looked up yet (the game's prefabs aren't loaded)";
+            return ZNetScene.instance.GetPrefab(name) != null
+                ? "\"" + name + "\" is a prefab but not a crafting station"
+                : "no crafting station called \"" + name + "\"";
+        }
+
         // ----- apply -------------------------------------------------------------------------
 
         /// <summary>Sets a piece's cost from text; reports problems and keeps the previous cost when
@@ -156,10 +208,11 @@
             if (piece == null) return false;
             // Only the part before ':' is used, so "forge:2" is accepted for a piece and the level
             // is ignored.
-            var station = FindStation((text ?? "").Split(':')[0], out var found);
+            var name = (text ?? "").Split(':')[0];
+            var station = FindStation(name, out var found);
             if (!found)
             {
-                log?.LogWarning(piece.name + ": no crafting station called \"" + text + "\", it keeps its station");
+                log?.LogWarning(piece.name + ": " + WhyNoStation(name) + ", so it keeps its station");
                 return false;
             }
             piece.m_craftingStation = station;
@@ -174,10 +227,22 @@
             var level = 1;
             // The level defaults to 1. "forge:3" sets 3, "forge:0" is rejected, and "none:2" gives
             // no station with level 2.
-            if (!found || (parts.Length > 1 && (!Whole(parts[1].Trim(), out level) || level < 1)))
-            {
-                log?.LogWarning(recipe.name + ": \"" + text + "\" isn't a crafting station (and level), it keeps its station");
+            if (!found)
+            {
+                log?.LogWarning(recipe.name + ": " + WhyNoStation(parts[0]) + ", so it keeps its station");
                 return false;
+            }
+            if (parts.Length > 1)
+            {
+                var levelText = parts[1].Trim();
+                var problem = !Whole(levelText, out level) ? "the station level \"" + levelText + "\" isn't a whole number"
+                            : level < 1 ? "the station level must be at least 1, not " + level
+                            : null;
+                if (problem != null)
+                {
+                    log?.LogWarning(recipe.name + ": " + problem + " (in \"" + text + "\"), so it keeps its station");
+                    return false;
+                }
             }
             recipe.m_craftingStation = station;
             recipe.m_minStationLevel = level;
